Batch loading of sprite atlases is fragile. When a name appears twice in the list, or an atlas is already cached (for example because a single load ran first), the batch throws instead of finishing. When the list is empty or missing, the completion callback never runs and `LoadComplete` stays false. Callers also have no way to show how far a batch has got. Answers that arrive after `Clean` or after a new batch has started are stored or counted anyway.

Batch loading should skip work that is already done and finish reliably, exactly once. It should expose a 0-to-1 progress value, and it should ignore stale answers.

Today `loadAllSoldierAtals` resets `m_loadIndex` and stores the callback. It then walks `m_resNames` and issues one `ReadSpritesSync` per name. Each answer calls `m_cache.Add(path, sprites)`, increments `m_loadIndex` and calls `checkProcess`. `checkProcess` compares `m_loadIndex` with `m_resNames.Count` and, on equality, sets `LoadComplete` and invokes the stored callback. The comments already admit the weak points: `Add` throws if the path is cached, completion is purely count based, and with no names nothing is requested, so the callback never runs.

Those weak points have real consequences in a class whose whole job is filling this cache. The single-atlas path, `loadSoldierAtals`, caches under the same `"FrameAnimation/" + name` key. A scene that loads one atlas on demand and later runs the batch therefore hits an `ArgumentException` inside a resource callback. The batch never completes, and whoever waits on it hangs. The same happens when a subclass's `Init` lists a name twice.

Take `m_resNames` as "a", "b", "a". Under the present lines three requests go out. The first answer for "a" adds the entry. The second answer for "a" calls `Add` again and throws, so `m_loadIndex` stops at whatever it had reached and never equals 3. Under the new lines the batch collects unique, uncached paths first. It sets `m_loadTotal` to 2, issues two requests, and completes on the second answer.

The empty case matters because `new BaseSpriteCache()` is handed straight to the sprite system managers and never fills `m_resNames`. Today a null list makes `foreach` throw, and an empty one leaves `LoadComplete` false forever. The new batch treats a null or empty list, or one whose atlases are all cached, as zero requests and calls `checkProcess` at once. So the callback runs and `LoadComplete` turns true.

I track the outstanding work by path rather than only by count. A `HashSet<string>` of pending paths is created in the constructor, before `Init` runs, since subclasses do their setup there. Each answer must remove its own path from that set before it counts. A stray or repeated answer for the same path can then no longer push the count over or finish the batch early. That closes the "whichever path it is for" hole the old comment describes. `m_loadIndex` keeps its meaning as the number of answered requests, and a new `m_loadTotal` holds how many were issued.

One detail needs care. The resource call is named `ReadSpritesSync`, so it probably answers synchronously, inside the loop that issues the requests. If I iterated the pending set itself, the callback's `Remove` would modify it during enumeration. I therefore fill the set and a separate request list in a first pass, then walk the list to issue the reads. `m_loadTotal` is fixed before any request goes out, so a synchronous answer never sees a half-built total.

Stale answers are the other gap. `Clean` clears the cache and `m_loadComplete` but leaves everything else in place, and a second `loadAllSoldierAtals` call simply overwrites the callback. An answer from the earlier batch that arrives afterwards is added to the freshly cleaned cache, bumps the new batch's counter and may complete it. I add a batch number, `m_loadBatch`, captured by each callback. Both `loadAllSoldierAtals` and `Clean` increment it, so an answer whose number no longer matches is recognised as stale.

A stale answer still represents a resource the manager loaded, and nobody will ever call `RemoveSprites` for it. If the path is not cached, I release it with the same `RemoveLifeRef` call that `RemoveSprites` and `Clean` use. If it is cached again, by the new batch or by a single load, I leave it alone, because `RemoveLifeRef` is passed `true` and probably forces a release that would pull the atlas out from under the cache. Whether a matching reference is leaked in that narrow case still has to be checked against the resource manager.

Inside a current batch I also replace the bare `Add` with a guarded add. `loadSoldierAtals` may cache the path while the batch request is in flight. The cache keeps the first array, matching what the single-load path already does, and the answer still counts toward completion.

`checkProcess` becomes idempotent per batch. It fires only while a batch is running (`m_loading`) and the pending set is empty. It clears `m_loading` and takes the callback out of `m_loadCompleteCallBack` before invoking it, so a callback that itself starts another batch installs its own callback cleanly. A stray call to the public `checkProcess` outside a batch does nothing. Previously, a stray call with an empty list would have flipped `LoadComplete`.

For progress I add a read-only `LoadProgress`. It returns `m_loadIndex / m_loadTotal` while a batch with requests is running. When the batch needed no requests it returns 1 once complete, and 0 otherwise. With "a", "b", "a" it reads 0, then 0.5, then 1. After `Clean` it reads 0, because `Clean` now also resets `m_loadIndex`, `m_loadTotal`, `m_loading`, the pending set and the stored callback. I considered deriving progress from the cache size, but single loads and earlier batches also populate the cache, so only the batch's own counters give an honest fraction.

Caller-visible differences: batches no longer throw on duplicate or already-cached names, they complete for null or empty lists, the callback runs at most once per batch, `LoadComplete` resets to false when a batch starts, and answers from a cleaned or superseded batch are dropped. `hasCache`, `getSprites`, `RemoveSprites` and `loadSoldierAtals` keep their behaviour, and no public name changes. I also rewrite the header comment and the comments in `loadAllSoldierAtals` and `checkProcess`, which currently describe the throwing and count-based behaviour.

A test should pin down a list with a repeated name completing once with two cache entries. It should check that an empty or null list completes immediately with progress 1, and that a name cached beforehand through `loadSoldierAtals` is skipped. It should also check that `Clean` during a batch leaves the cache empty and the old callback uncalled, and that `LoadProgress` climbs in steps of one over the total.

@@ -1,9 +1,11 @@
 /*
  * Caches sprite arrays loaded from the FrameAnimation resource folder, keyed by the full path
  * "FrameAnimation/" plus the name. Single atlases load through loadSoldierAtals.
- * loadAllSoldierAtals requests every name in m_resNames, and each callback bumps m_loadIndex and
- * calls checkProcess, which sets LoadComplete and runs the stored callback once all requests have
- * answered. RemoveSprites and Clean drop entries and release their resource life references.
+ * loadAllSoldierAtals requests every name in m_resNames that is not cached yet, once each, and
+ * runs the stored callback once when all of those requests have answered, or at once when none
+ * were needed. LoadProgress reports how far the batch has come. Starting a new batch or calling
+ * Clean discards answers still due from an earlier batch. RemoveSprites and Clean drop entries
+ * and release their resource life references.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +26,13 @@
         protected int m_loadIndex;
         protected bool m_loadComplete;
         protected Action m_loadCompleteCallBack;
+        /// <summary>
+        /// Paths the current batch has requested and is still waiting for.
+        /// </summary>
+        protected HashSet<string> m_pendingPaths;
+        protected int m_loadTotal;
+        protected int m_loadBatch;
+        protected bool m_loading;
 
         public bool LoadComplete
         {
@@ -36,9 +45,23 @@
                 return m_loadComplete;
             }
         }
+
+        /// <summary>
+        /// Fraction of the current loadAllSoldierAtals batch that has answered, from 0 to 1.
+        /// </summary>
+        public float LoadProgress
+        {
+            get
+            {
+                if (m_loadTotal == 0)
+                    return m_loadComplete ? 1f : 0f;
+                return (float)m_loadIndex / m_loadTotal;
+            }
+        }
         public BaseSpriteCache()
         {
             m_cache = new Dictionary<string, Sprite[]>();
+            m_pendingPaths = new HashSet<string>();
             // Init runs inside the base constructor, after m_cache exists but before any subclass
             // constructor body.
             Init();
@@ -63,17 +86,49 @@
 
         public virtual void loadAllSoldierAtals(Action loadComplete)
         {  
+            m_loadBatch++;
+            int batch = m_loadBatch;
+            m_loading = true;
+            m_loadComplete = false;
             m_loadIndex = 0;
             m_loadCompleteCallBack = loadComplete;
-            foreach(var item in m_resNames)
+            m_pendingPaths.Clear();
+            List<string> requests = new List<string>();
+            if (m_resNames != null)
             {
-                string path = "FrameAnimation/" + item;
+                foreach(var item in m_resNames)
+                {
+                    string path = "FrameAnimation/" + item;
+                    // A name that is already cached, or listed twice, needs no request of its own.
+                    if (m_cache.ContainsKey(path) || m_pendingPaths.Contains(path))
+                        continue;
+                    m_pendingPaths.Add(path);
+                    requests.Add(path);
+                }
+            }
+            m_loadTotal = requests.Count;
+            if (m_loadTotal == 0)
+            {
+                checkProcess();
+                return;
+            }
+            // Walk a copy: an answer may arrive synchronously and remove its path from
+            // m_pendingPaths while this loop is still running.
+            foreach(var path in requests)
+            {
                 ResourceManager.ResourceFunc.ReadSpritesSync(null,path, (Sprite[] sprites) =>
                 {
-
-                    // Add throws if the path is already cached, so each name must be unique and
-                    // not loaded before.
-                    m_cache.Add(path, sprites);
+                    if (batch != m_loadBatch || !m_pendingPaths.Remove(path))
+                    {
+                        // The answer belongs to a batch that was restarted or cleaned. Release it
+                        // unless the path is cached again, since nothing else will.
+                        if (!m_cache.ContainsKey(path))
+                            ResourceManager.ResourceFunc.RemoveLifeRef(ResourceManager.ResourceMgr.Instance, path, true);
+                        return;
+                    }
+                    // loadSoldierAtals may have cached the path meanwhile; keep that array.
+                    if (!m_cache.ContainsKey(path))
+                        m_cache.Add(path, sprites);
                     m_loadIndex++;
                     checkProcess();
                 });
@@ -82,14 +137,16 @@
 
         public virtual void checkProcess()
         {
-            // Completion is count based: with three names, the third callback to arrive finishes
-            // the load, whichever path it is for. With no names nothing is requested and the
-            // callback never runs.
-            if (m_loadIndex == m_resNames.Count)
+            // Completion waits until every path this batch requested has answered. It runs once
+            // per batch, and at once when nothing needed requesting.
+            if (m_loading && m_pendingPaths.Count == 0)
             {
+                m_loading = false;
                 LoadComplete = true;
-                if (m_loadCompleteCallBack != null)
-                    m_loadCompleteCallBack();
+                Action callBack = m_loadCompleteCallBack;
+                m_loadCompleteCallBack = null;
+                if (callBack != null)
+                    callBack();
             }
         }
 
@@ -122,6 +179,13 @@
             }
             m_cache.Clear();
             m_loadComplete = false;
+            // Any answer still on its way belongs to a batch that no longer exists.
+            m_loadBatch++;
+            m_loading = false;
+            m_loadIndex = 0;
+            m_loadTotal = 0;
+            m_pendingPaths.Clear();
+            m_loadCompleteCallBack = null;
         }
 
 
